The barcode setup controller is harder to follow than its job requires. Saving the settings mixes the translation from the receipt barcode format to the label maker's barcode with prefix validation and the writing of settings. It also carries a success flag that can never be false when it is checked. Several properties only wrap a field, and loading the line item setting branches just to copy a boolean. Please simplify this so the save flow reads straight through. The saved settings, their order, the invalid prefix handling, the navigation and the public members must all stay exactly as they are.

SaveSettings is where this controller does its real work, and it is the hardest part to read. Once barcode printing is enabled, one block stores the chosen format, validates the UCC-128 prefix, works out which label maker barcode to pass on, and then writes six more values. Those are separate concerns, but they share one if/else chain, so the reader has to hold all of them at once.

The chain itself is the main cause. Its first branch, for UCC128, is about validating and storing the prefix and never touches PassbarcodeFormat. The other two branches, for ITF and Code128, only set PassbarcodeFormat. So a single chain answers two unrelated questions: whether the prefix is acceptable, and which BarCode matches the format. That UCC128 ends up as BarCode.None is true only because the variable starts that way and the first branch leaves it alone.

The second source of noise is bSucceeded. It starts as true and becomes false in exactly one place, the short prefix case, and that same branch returns two statements later. By the time the final check runs, the flag can only be true. The condition suggests a failure path that reaches the end of the method, and no such path exists. Dropping the flag and navigating unconditionally at the end says what already happens.

The state behind the method is also wordier than it needs to be. BarcodeEnabled, PricingEnabled, BarcodeFormat and BarcodeTypeLineItemEnabled each return a field, and the three with setters assign it with no further logic. Each value therefore has two names in the class, and SaveSettings mixes them: it reads this.BarcodeFormat through the property but _enableBarcodePrinting and _barcodetypelineitem through the fields. Auto-properties leave one name per value.

UCC128Prefix is the exception, and I leave it alone. Its setter calls value.ToString(), which changes nothing for a real string but throws when value is null. An auto-property would accept the null silently, and the failure would move to the _prefix.Length check during saving. That is a behaviour difference, however small, so _prefix stays as a field and remains the name used in the save code.

PricingEnabled has only a getter today, so it becomes an auto-property with a private setter. EnteringForm can still fill it, and code outside the class still cannot. The others keep public getters and setters. The names, types and accessibility that the form's interface probably relies on do not move, so the implementation should still satisfy it without any change elsewhere.

For the format translation I want a small private static method that takes a BarcodeFormat and returns a BarCode. It answers ITF with BarCode.Interleaved25, Code128 with BarCode.Code128, and everything else with BarCode.None. UCC128 then gets None through an explicit fallback instead of through a variable nobody reassigned. I considered a switch, but the present code compares with ==, and two plain comparisons with early returns keep that form without depending on how BarcodeFormat is declared.

I also considered moving the whole enabled block into its own method returning a success value. That would bring back a boolean much like the one I am removing, with SaveSettings having to interpret it. With the translation gone from the block, what remains is short: store the mode, check the prefix if the format is UCC128, write the rest. Keeping it inline lets the early return speak for itself.

Order matters in this block. ReceiptSettingHelper.BarcodeMode is assigned before the prefix is checked, so a rejected prefix still leaves the new mode stored. Moving validation to the front would look tidier, but it would change what is saved when the user gets the warning. I keep the assignment first, and likewise keep the invoice setting and BarcodePrintEnabled ahead of the whole block. This work is about shape, not about revisiting that decision.

Take UCC128 with the prefix "123" and printing enabled. Today the mode is stored, the length 3 is below 4, the error is logged, bSucceeded becomes false, InvalidPrefix runs and the method returns without navigating. Under the new lines the mode is stored, the same comparison holds, the same message is logged, InvalidPrefix runs and the method returns. The only thing missing is the assignment that nobody read. With "1234" the length is 4, both forms store the prefix, call SetBarcode with BarCode.None and go on to navigate to "previous".

Now take ITF with an empty prefix. Today the first branch is skipped, so the length is never examined, PassbarcodeFormat becomes BarCode.Interleaved25, and RetailerID receives the empty string. In the new form the UCC128 condition is false, so the length is again not examined, the helper returns BarCode.Interleaved25, and RetailerID is still assigned from _prefix. It is important that the prefix check stays under the UCC128 condition, because widening it would reject formats that are accepted now.

EnteringForm has a smaller version of the same wordiness: it tests ReceiptSettingHelper.LineItemEnabled and then assigns true or false accordingly. Assigning the value directly gives true for true and false for false. SaveSettings already assigns a bool to that same member, so the types line up. The other loads simply target the properties instead of the fields, in the same sequence.

There is one naming point to watch: the property BarcodeFormat shares its name with its type. C# resolves BarcodeFormat.ITF to the type's member in this situation, and the present comparisons already rely on that. The same rule holds inside a static method, so the helper can use the type name normally. I keep this.BarcodeFormat where the property is meant inside SaveSettings, because the prefix makes the distinction obvious to a reader.

A test should pin the outcomes, not the structure. For each of the three formats it should check the BarCode given to SetBarcode, and for UCC128 it should cover prefix lengths 3 and 4, confirming that the shorter one stores the mode but neither updates the label maker nor navigates. It should also confirm that disabled printing skips the format block yet still navigates, and that line item and order total stay opposites. The helpers are static, so such a test probably needs some isolation from real configuration, which is worth checking before writing it.

@@ -22,10 +22,6 @@
 		#region Private Fields
 
 		private string _prefix;
-		private bool _enableBarcodePrinting;
-		private bool _enablePricing;
-		private bool _barcodetypelineitem;
-		private BarcodeFormat _barcodeFormat;
 	   
 
 		Velneto.RetailPlatform.Logging.LoggingHelper _logger;
@@ -51,16 +47,10 @@
 		/// <summary>
 		/// Determines if barcode printing should be enabled or not based on user input.
 		/// </summary>
-		public bool BarcodeEnabled
-		{
-			get { return _enableBarcodePrinting; }
-			set { _enableBarcodePrinting = value; }
-		}
+		public bool BarcodeEnabled { get; set; }
 
-		public bool PricingEnabled
-		{
-			get { return _enablePricing; }
-		}
+		public bool PricingEnabled { get; private set; }
+
 		/// <summary>
 		/// Gets or sets the UCC-128 Retailer ID based on user inputs for the UCC-128 Prefix field.
 		/// </summary>
@@ -70,29 +60,9 @@
 			set { _prefix = value.ToString(); }
 		}
 
-		public BarcodeFormat BarcodeFormat
-		{
-			get
-			{
-				return _barcodeFormat;
-			}
-			set
-			{
-				_barcodeFormat = value;
-			}
-		}
+		public BarcodeFormat BarcodeFormat { get; set; }
 
-		public bool BarcodeTypeLineItemEnabled
-		{
-			get
-			{
-				return _barcodetypelineitem;
-			}
-			set
-			{
-				_barcodetypelineitem = value;
-			}
-		}
+		public bool BarcodeTypeLineItemEnabled { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -102,79 +72,53 @@
 		/// </summary>
 		public void SaveSettings()
 		{
-			bool bSucceeded = true;
-			Boolean bEnabledInvoicing = Cfg.SetBool(pathRpLabelMakerWorker, valuePrintInvoiceLabel, (_enableBarcodePrinting || PricingHelper.PricingEnabled));
+			Boolean bEnabledInvoicing = Cfg.SetBool(pathRpLabelMakerWorker, valuePrintInvoiceLabel, (BarcodeEnabled || PricingHelper.PricingEnabled));
 			if (!bEnabledInvoicing)
 			{
-				_logger.LogErr("Error enabling invoice. path=[{0}]. data=[{1}].", pathRpLabelMakerWorker + "\\" + valuePrintInvoiceLabel, _enableBarcodePrinting.ToString());
+				_logger.LogErr("Error enabling invoice. path=[{0}]. data=[{1}].", pathRpLabelMakerWorker + "\\" + valuePrintInvoiceLabel, BarcodeEnabled.ToString());
 			}            
 		   
-			bool bBarcodeChanged = (_enableBarcodePrinting != ReceiptSettingHelper.BarcodePrintEnabled);
-			ReceiptSettingHelper.BarcodePrintEnabled = _enableBarcodePrinting;
+			bool bBarcodeChanged = (BarcodeEnabled != ReceiptSettingHelper.BarcodePrintEnabled);
+			ReceiptSettingHelper.BarcodePrintEnabled = BarcodeEnabled;
 			// if barcode printing has been disabled give UpdateBarcode() a chance
 			// to update the xml files to disable barcode printing.
 			if (bBarcodeChanged)
 			{
 				ReceiptSettingHelper.UpdateBarcode();
 			}
-			if (_enableBarcodePrinting)
+			if (BarcodeEnabled)
 			{
-
 				ReceiptSettingHelper.BarcodeMode = this.BarcodeFormat;
-				BarCode PassbarcodeFormat = BarCode.None;
 				if (this.BarcodeFormat == BarcodeFormat.UCC128)
 				{
 					if (_prefix.Length < 4)
 					{
 						_logger.LogErr("Attempted to save invalid UCC-128 Prefix. _prefix={0}", _prefix);
-						bSucceeded = false;
 						this.InvalidPrefix();
 						return;
 					}
-					else
-					{
-						ReceiptSettingHelper.UCC128_Prefix = _prefix;
-					}
+					ReceiptSettingHelper.UCC128_Prefix = _prefix;
 				}
-				else if (this.BarcodeFormat == BarcodeFormat.ITF)
-				{
-					PassbarcodeFormat = BarCode.Interleaved25;
-				}
-				else if (this.BarcodeFormat == BarcodeFormat.Code128)
-				{
-					PassbarcodeFormat = BarCode.Code128;
-				}
-				LabelMakerHelper.SetBarcode(PassbarcodeFormat, BarCodeExtension.UPC_E1);
-				LabelMakerHelper.IsReceiptBarcodeEnabled = _enableBarcodePrinting;
+				LabelMakerHelper.SetBarcode(GetLabelMakerBarcode(this.BarcodeFormat), BarCodeExtension.UPC_E1);
+				LabelMakerHelper.IsReceiptBarcodeEnabled = BarcodeEnabled;
 				LabelMakerHelper.RetailerID = _prefix;
-				ReceiptSettingHelper.LineItemEnabled = _barcodetypelineitem;
-				ReceiptSettingHelper.OrderTotalEnabled = !_barcodetypelineitem;
-				LabelMakerHelper.OrderTotalBarcodeEnabled = !_barcodetypelineitem;
-
-
-
+				ReceiptSettingHelper.LineItemEnabled = BarcodeTypeLineItemEnabled;
+				ReceiptSettingHelper.OrderTotalEnabled = !BarcodeTypeLineItemEnabled;
+				LabelMakerHelper.OrderTotalBarcodeEnabled = !BarcodeTypeLineItemEnabled;
 			}
 
 			// Return to the Navigator's previous location (should be the printer setup main screen).
-			if (bSucceeded)
-				Navigator.Navigate("previous");
+			Navigator.Navigate("previous");
 		}
 
 
 		public void EnteringForm()
 		{
 			_prefix = ReceiptSettingHelper.UCC128_Prefix;
-			_barcodeFormat = ReceiptSettingHelper.BarcodeMode;
-			_enableBarcodePrinting = ReceiptSettingHelper.BarcodePrintEnabled;
-			_enablePricing = PricingHelper.PricingEnabled;
-			if (ReceiptSettingHelper.LineItemEnabled)
-			{
-				_barcodetypelineitem =true;
-			}
-			else
-			{
-				_barcodetypelineitem = false;
-			}
+			this.BarcodeFormat = ReceiptSettingHelper.BarcodeMode;
+			BarcodeEnabled = ReceiptSettingHelper.BarcodePrintEnabled;
+			PricingEnabled = PricingHelper.PricingEnabled;
+			BarcodeTypeLineItemEnabled = ReceiptSettingHelper.LineItemEnabled;
 
 		}
 
@@ -186,6 +130,24 @@
 		public void Cancel()
 		{
 			Navigator.Navigate("previous");
+		}
+
+		/// <summary>
+		/// Gets the label maker barcode that matches a receipt barcode format.
+		/// </summary>
+		/// <param name="format">Receipt barcode format to translate.</param>
+		/// <returns>The matching barcode, or BarCode.None for any other format.</returns>
+		private static BarCode GetLabelMakerBarcode(BarcodeFormat format)
+		{
+			if (format == BarcodeFormat.ITF)
+			{
+				return BarCode.Interleaved25;
+			}
+			if (format == BarcodeFormat.Code128)
+			{
+				return BarCode.Code128;
+			}
+			return BarCode.None;
 		}
 
 		private void InvalidPrefix()
